Only one row of the wave table is ever checked against what the spawner places: wave 12. Every other wave could place the wrong kinds, at the wrong spawn point, or in the wrong numbers, and no test would notice. No test checks the table's own shape either. Winning a wave is only tested for the first three waves, and progress saved by a win is never checked after a restart. I want each table wave played and compared to its row, each wave proven winnable and saved, and the fixed-wave tests to compare their counts with the table.

The spawn test saves wave 11, starts, presses NextWaveButton and reads the line beginning "12," from WaveData2.csv. It splits that line, drops the wave number and parses the remaining counts. For each of 24 positions it expects that many clones of prefab i % 8 within 3 units of spawn point i / 8, and it expects the total enemy count to equal the row sum. The check itself is sound. The weakness is that it runs for one wave only. The table holds rows for at least waves 1, 2, 3, 4, 5, 7 and 12, since the other tests play them, and none of those rows is compared with the scene. A typo in the row for wave 7, or a spawner that mishandles one of the other spawn points, would pass unnoticed.

The parsing is also written inline inside that one test. Other tests that would gain from the table cannot reach it. The summoner test counts normal enemies at the start of wave 7 and only compares later counts to that starting number, so a wrong starting number goes unchecked. The lost-wave test ends with Assert.NotEmpty(Enemies) after replaying wave 5, which accepts any positive count. So the first step is to move the table reading into shared helpers. TableLines keeps only the lines that begin with a digit, which drops a possible header the same way the old First(StartsWith) lookup did. TableRow(wave) returns the parsed counts for one wave. TableCount(wave, prefab) sums a row over the positions whose prefab has the given name, taking the prefab list from the WaveSpawner on EventSystem exactly as the spawn test does. The spawn points move into a static SpawnPoints array.

With those helpers the spawn test becomes a Theory over every wave in the table. It is fed by a public static TableWaves property that yields one object array per row, which is the form xUnit's MemberData expects. For wave n it saves n − 1, starts, presses, and checks the displayed "Wave: n", all 24 counts and the total. The file's header comment still holds, because saving n − 1 plays n, just as saving 11 played 12. IEnumerable<object[]> needs System.Collections.Generic, so that import is added next to the others.

I prefer this to a list of InlineData numbers. Adding a row to the CSV then adds a test case without anyone touching this file. The cost of MemberData is that a row that disappears simply disappears from the cases, and that would quietly loosen the wave 12 check. To keep that check from loosening, a separate Fact reads the table and asserts several things. Every row has exactly 24 counts. No count is negative. No wave number repeats. Each wave that a test in the file plays is present: 1, 2, 3, 4, 5, 7 and 12. The count of 24 follows from the spawn test itself, which reads three blocks of eight. The old test summed the whole row but position-checked only the first 24 entries, so a stray 25th column would have been counted without being placed anywhere. That shape test needs no Start, because it only reads the file.

Two examples show the difference. Today, a wave 12 row of 24 counts summing to some total S is checked position by position, and nothing else is. Under the Theory, that case still runs as NextWavePlacesTheTableCountsAtTheSpawnPoints(12) with the same assertions. It runs beside a case for wave 5 that makes the same 24 comparisons for row 5. In the lost-wave test, the replayed wave 5 currently passes if even one enemy exists. The new line Assert.Equal(TableRow(5).Sum(), Enemies.Length) requires the exact row total right after the press. I keep the NotEmpty check as well, so no assertion is dropped.

The splitter test saves wave 3 and reads count = Enemies.Length after 0.02 s. At that point nothing has split, and a summoner would not act for another three seconds. So the count must equal TableRow(4).Sum(), and I assert that right after reading it. The summoner test gets the same treatment with a narrower helper. Right after the press no summon has happened, so Normals() must equal TableCount(7, "NormalEnemy"). The later bounds of start + 1 and start + 2 are then tied to a known number rather than to whatever the scene held.

The next gap is winning. The only win test plays waves 1 to 3 with click damage 10, and it is mostly about diamondRound. No test shows that a later wave, with splitters, summoners and ranged shooters, can be cleared and that the win saves the wave number. A second Theory over TableWaves covers this. It saves n − 1, starts, and sets clickDamage to 1000 and currentHealth to 1000 before the press. The summoner test sets health before the press in the same way, which shows the press does not refill it. It checks that NextWaveButton is hidden, clears the wave by clicking, and then asserts four things: no enemies are left, the saved wave is n, the wave and upgrade buttons are back, and SpellPanel is hidden. These are the same post-win facts the existing win test checks for wave 1.

KillAll caps its loop at 200 clicks. That is enough for waves 1 to 3, but a large table row plus two children per splitter and a summon every few seconds could exceed it. Some clicks also land on an enemy's shot. So KillAll takes an optional click limit that defaults to 200, and every existing call still behaves as before. The new Theory passes 1000. I update the comment above KillAll to say why the limit can be raised.

For money in that Theory I assert only a lower bound. The splitter test shows a normal enemy pays 10 and a splitter pays 15, but what other kinds pay, or whether summons pay, is not established here. So the saved money must be at least 100 plus 10 times TableCount(n, "NormalEnemy"). Extra pay from splitters, children or summons only raises the total. For wave 1, saved money must be at least 110, and the existing win test pins wave 1's payout at exactly 110. I deliberately do not assert didLose or diamondRound there. Neither has a default value established in this file, and a wrong guess would make the test flaky rather than sharper.

The last gap is persistence after a win. The first test shows a restart reloads money, gems and the bought weapon. The win test shows a win saves 110 money and wave 1. Nothing connects the two. A new Fact starts fresh, sets clickDamage to 10, plays and clears wave 1, and calls Start again. It then checks that the restart shows "x110" and still "x5" gems, since the first counted win pays no gems. It checks that the next press shows "Wave: 2" and places TableRow(2).Sum() enemies. If the wave save were written but not read back, the press would replay wave 1 and the display check would catch it.

There are edge cases. Saving wave 0 for wave 1 matches the fresh start that the click test already uses, where one press plays wave 1. The string prefix wave + "," cannot mistake wave 1 for wave 10, because "10," does not start with "1,". TableCount needs the scene's WaveSpawner, so every call sits after Start. The shape test avoids Find altogether. Prefabs are indexed with i % 8 exactly as before, so I add no claim about how many prefabs exist beyond what the spawn test already relies on.

The added tests should establish several things. Every table row is placed faithfully at its three spawn points. The table has the shape the spawner reads. Each wave can be cleared and saves its number. Winning brings the menu back. The saved wave survives a restart. The fixed-wave tests now compare their starting counts with the table instead of with themselves.

@@ -7,6 +7,7 @@
  * than pin it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BayatGames.SaveGameFree;
@@ -26,12 +27,44 @@
     /// </summary>
     static void ClickOn(GameObject e) => Engine.Frame(e.transform.position);
 
-    // Clicks enemies until none is left (a click may land on an enemy's shot instead).
-    static void KillAll()
-    {
-        for (int i = 0; i < 200 && Enemies.Length > 0; i++) ClickOn(Enemies[0]);
+    // Clicks enemies until none is left (a click may land on an enemy's shot instead); a wave that
+    // splits or summons may need more than the usual 200 clicks.
+    static void KillAll(int clicks = 200)
+    {
+        for (int i = 0; i < clicks && Enemies.Length > 0; i++) ClickOn(Enemies[0]);
         Run("wait 0.1");
     }
+
+    /// <summary>
+    /// Where each block of eight table counts is placed: left, right, then top.
+    /// </summary>
+    static readonly Vector2[] SpawnPoints = { new Vector2(-8, 0), new Vector2(8, 0), new Vector2(0, 6) };
+
+    // Wave rows of the table, skipping any line that does not start with a wave number.
+    static string[] TableLines => File.ReadLines(Path.Combine(System.AppContext.BaseDirectory, "WaveData2.csv"))
+        .Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
+
+    /// <summary>
+    /// The counts of one wave's table row: eight enemy kinds at each spawn point in turn.
+    /// </summary>
+    static int[] TableRow(int wave) => TableLines
+        .First(l => l.StartsWith(wave + ",")).Split(',').Skip(1).Select(int.Parse).ToArray();
+
+    /// <summary>
+    /// How many enemies of the named prefab a wave's row places over all three spawn points.
+    /// </summary>
+    static int TableCount(int wave, string prefab)
+    {
+        var prefabs = Find<WaveSpawner>("EventSystem").enemyPrefabs;
+        var row = TableRow(wave);
+        return Enumerable.Range(0, 24).Where(i => prefabs[i % 8].name == prefab).Sum(i => row[i]);
+    }
+
+    /// <summary>
+    /// Every wave number in the table, one test case each.
+    /// </summary>
+    public static IEnumerable<object[]> TableWaves =>
+        TableLines.Select(l => new object[] { int.Parse(l.Split(',')[0]) });
 
     [Fact]
     public void FirstStartWritesStartingBalanceAndLaterStartLoadsTheSaves()
@@ -56,19 +89,36 @@
     }
 
     [Fact]
-    public void NextWavePlacesTheTableCountsAtTheSpawnPoints()
-    {
-        SaveGame.Save("wave", 11);
-        Start();
-        Run("press NextWaveButton");
-        Assert.Equal("Wave: 12", Shown("Wave"));
-        var row = File.ReadLines(Path.Combine(System.AppContext.BaseDirectory, "WaveData2.csv"))
-            .First(l => l.StartsWith("12,")).Split(',').Skip(1).Select(int.Parse).ToArray();
+    public void WaveTableRowsHoldEightCountsPerSpawnPointForEveryPlayedWave()
+    {
+        var waves = TableWaves.Select(c => (int)c[0]).ToArray();
+        // Each wave appears once, and each row holds 24 counts (eight kinds at three points), none
+        // negative.
+        Assert.Equal(waves.Length, waves.Distinct().Count());
+        foreach (int wave in waves)
+        {
+            var row = TableRow(wave);
+            Assert.Equal(24, row.Length);
+            Assert.All(row, n => Assert.True(n >= 0));
+        }
+        // Every wave the tests in this file play has a row, so no case silently drops out.
+        foreach (int played in new[] { 1, 2, 3, 4, 5, 7, 12 })
+            Assert.Contains(played, waves);
+    }
+
+    [Theory]
+    [MemberData(nameof(TableWaves))]
+    public void NextWavePlacesTheTableCountsAtTheSpawnPoints(int wave)
+    {
+        SaveGame.Save("wave", wave - 1);
+        Start();
+        Run("press NextWaveButton");
+        Assert.Equal("Wave: " + wave, Shown("Wave"));
+        var row = TableRow(wave);
         var prefabs = Find<WaveSpawner>("EventSystem").enemyPrefabs;
-        var points = new[] { new Vector2(-8, 0), new Vector2(8, 0), new Vector2(0, 6) };
         for (int i = 0; i < 24; i++)
             Assert.Equal(row[i], Enemies.Count(e => e.name == prefabs[i % 8].name + "(Clone)"
-                && Vector2.Distance(e.transform.position, points[i / 8]) < 3));
+                && Vector2.Distance(e.transform.position, SpawnPoints[i / 8]) < 3));
         Assert.Equal(row.Sum(), Enemies.Length);
     }
 
@@ -102,6 +152,8 @@
         Run("press NextWaveButton", "wait 0.02");
         Player.clickDamage = 10;
         int count = Enemies.Length;
+        // Nothing has split or been summoned yet, so the scene holds exactly wave 4's table total.
+        Assert.Equal(TableRow(4).Sum(), count);
         var splitter = Enemies.Single(e => e.name == "DuplicateEnemy(Clone)");
         Vector2 at = splitter.transform.position;
         // Click damage 10 kills the splitter in one click; two normal enemies appear 0.5 above and
@@ -131,6 +183,8 @@
         Run("press NextWaveButton");
         int Normals() => Enemies.Count(e => e.name == "NormalEnemy(Clone)");
         int start = Normals();
+        // Before any summon the normal enemies are exactly those the table places for wave 7.
+        Assert.Equal(TableCount(7, "NormalEnemy"), start);
         // The first summon lands between 2.8 and 3.1 s and the second between 7.8 and 8.2 s;
         // health 1000 keeps the wave from being lost meanwhile.
         Run("wait 2.8");
@@ -213,6 +267,46 @@
     }
 
     [Fact]
+    public void WonWaveProgressSurvivesARestart()
+    {
+        Start();
+        Player.clickDamage = 10;
+        Run("press NextWaveButton");
+        KillAll();
+        Start();
+        // The restart loads the 110 money and wave 1 saved by the win, and the first counted win
+        // pays no gems; the next press plays wave 2 with its table total.
+        Assert.Equal("x110", Shown("Money"));
+        Assert.Equal("x5", Shown("Gems"));
+        Run("press NextWaveButton");
+        Assert.Equal("Wave: 2", Shown("Wave"));
+        Assert.Equal(TableRow(2).Sum(), Enemies.Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(TableWaves))]
+    public void EveryTableWaveCanBeWonAndSavesItsNumber(int wave)
+    {
+        SaveGame.Save("wave", wave - 1);
+        Start();
+        Player.clickDamage = 1000;
+        Player.currentHealth = 1000;
+        Run("press NextWaveButton");
+        Assert.Null(GameObject.Find("NextWaveButton"));
+        // Each click kills at once and health 1000 holds the base, so clicking clears the wave,
+        // splitter children and summons included; the win saves the wave number and brings the
+        // buttons back.
+        KillAll(1000);
+        Assert.Empty(Enemies);
+        Assert.Equal(wave, SaveGame.Load<int>("wave"));
+        Assert.NotNull(GameObject.Find("NextWaveButton"));
+        Assert.NotNull(GameObject.Find("UpgradeMenuButton"));
+        Assert.Null(GameObject.Find("SpellPanel"));
+        // Each table normal enemy pays 10; other kills only add to the saved money.
+        Assert.True(SaveGame.Load<int>("money") >= 100 + 10 * TableCount(wave, "NormalEnemy"));
+    }
+
+    [Fact]
     public void LostWaveStepsTheWaveBackAndRemovesTheEnemies()
     {
         SaveGame.Save("wave", 4);
@@ -230,6 +324,7 @@
         Run("press NextWaveButton");
         Assert.Equal("Wave: 5", Shown("Wave"));
         Assert.NotEmpty(Enemies);
+        Assert.Equal(TableRow(5).Sum(), Enemies.Length);
     }
 
     [Fact]
